The Android HybridWebView handler reads the view's Uri and BindingContext once, when it connects, and ignores them afterwards. If a page or view model later changes the bound Uri, the web view keeps showing the first page. If the BindingContext is replaced, reload requests for the new view model are ignored, while requests for the old one still reload this view. The handler should follow both properties for as long as it is connected. A new Uri should load the same way the first one does, and reload messages should match whatever model is bound at that moment.

Right now everything about the view is captured inside ConnectHandler. The handler casts VirtualView to HybridWebView twice. The first cast copies its BindingContext into the webViewModel field. The second reads Uri into a local and loads it, with a file:// prefix and the file-access settings switched on when the string does not start with "http". After that the handler never looks at the view again. The reload subscription compares the incoming model with webViewModel by reference, so the comparison is always against the model bound when the handler connected.

That breaks two ordinary MAUI patterns. The first is binding Uri to something that changes, such as a view model property that switches documents. HybridWebView.Uri is probably a bindable property, so the element raises PropertyChanged when it is set, but nothing in this handler listens. The second is reusing or re-binding a page. When BindingContext is swapped, webViewModel still holds the old reference. A reload message carrying the new model fails the equality check, and one carrying the stale model still triggers ClearCache and LoadUrl on this view.

The file header notes that this handler wires CustomWebViewClient in ConnectHandler instead of through a property mapper. A mapper entry for Uri is therefore one option. It would depend on how Element forwards property names to Handler.UpdateValue and would spread the loading logic across a static mapper. A direct PropertyChanged subscription on the virtual view is simpler and easier to follow here. It matches how the rest of this class is written, it lives and dies with ConnectHandler and DisconnectHandler just like the messenger registration, and it covers BindingContext as well as Uri with one handler. I'll keep the view in a new private field so DisconnectHandler can detach from the same instance it attached to.

The loading code moves into a private LoadUri method that takes the platform web view and the string, so the initial load and later loads cannot drift apart. The behaviour stays exactly what the inline block did: nothing happens for a null or empty string, anything not starting with "http" gets AllowFileAccess, AllowContentAccess, AllowFileAccessFromFileURLs and AllowUniversalAccessFromFileURLs set to true and is loaded as "file://" plus the string, and everything else goes straight to LoadUrl. The method logs through Logger.Instance.Debug(this) like ClearCache does.

The property handler compares PropertyName against nameof(HybridWebView.Uri) and nameof(HybridWebView.BindingContext). For Uri it calls LoadUri with PlatformView and the view's current Uri. For BindingContext it re-runs the same "as WebViewModel" cast that ConnectHandler uses, so a context that is not a WebViewModel still gives null, as it does today. The messenger lambda already reads this.webViewModel at the moment a message arrives rather than capturing it, so updating the field is enough to retarget reloads. The registration itself does not need to change.

I use PlatformView inside the property handler instead of capturing the parameter passed to ConnectHandler. The subscription exists only between connect and disconnect, and during that window PlatformView is the same object. In the generic handler base, the PlatformView getter probably throws when it is unset, so I won't null-check it. I rely on unsubscribing in DisconnectHandler, before base.DisconnectHandler runs.

Some edge cases. Setting Uri to null or an empty string leaves the current page on screen, because LoadUri returns early. That matches the initial behaviour, where an empty Uri simply loads nothing. Setting Uri to the value it already has normally raises no PropertyChanged for a bindable property, so there is no redundant reload. PropertyChanged fires on whatever thread sets the property. Bindings and page code normally run on the main thread, which WebView.LoadUrl needs, but a caller that sets Uri from a background thread would now hit the platform view off-thread. I'll leave that to callers, as MAUI does for most view properties. The file-access settings keep their current rule: they are only ever switched on for non-http strings, never changed otherwise.

Two examples. Suppose the view connects with Uri set to "/data/local/index.html", and later the bound Uri changes to a string starting with "https". Today the first value loads "file:///data/local/index.html" and the second is ignored, so the local page stays. With the new code the second value reaches LoadUri, takes the else branch, and loads the https address as given. In the second example, the view connects with BindingContext A and is later re-bound to B, and a reload message arrives carrying B. Today webViewModel is still A, the check fails, and nothing reloads. Afterwards webViewModel is B, so the view clears its cache and reloads platformView.Url.

DisconnectHandler, after unregistering the messenger recipient, detaches the PropertyChanged handler, nulls the stored view, and clears webViewModel. A disconnected handler then keeps no reference to the element or its view model, and a view that outlives its handler does not call into a dead platform view. The header comment and the summary on webViewModel describe the captured-once behaviour, so both get updated to say the model follows BindingContext and a new Uri is loaded immediately.

A test should connect a handler to a HybridWebView, change Uri, and check that LoadUrl receives the new address. It should do the same with a non-http path and check for the "file://" prefix. It should swap BindingContext and send reload messages carrying the old and the new model, checking that only the new one reloads. Finally it should disconnect and confirm that later Uri changes no longer reach the platform view.

@@ -2,7 +2,9 @@
  * Android handler for HybridWebView that does the same work as DorbeRioWebViewHandler. It turns on
  * JavaScript, adds a reload subscription filtered by the view's WebViewModel and the jsBridge
  * interface, and loads the Uri as a web address or a local file. Unlike that handler, it sets
- * CustomWebViewClient directly in ConnectHandler instead of through a property mapper.
+ * CustomWebViewClient directly in ConnectHandler instead of through a property mapper. It also
+ * watches the view while connected: a new Uri is loaded straight away and a new BindingContext
+ * replaces the WebViewModel used to filter reload messages.
  */
 using Android.Webkit;
 using CommunityToolkit.Mvvm.Messaging;
@@ -10,6 +12,7 @@
 using QuaveVan.Helpers;
 using QuaveVan.Models;
 using QuaveVan.ViewModels;
+using System.ComponentModel;
 using HybridWebView = QuaveVan.Views.HybridWebView;
 
 namespace QuaveVan.Droid.Handlers
@@ -17,9 +20,15 @@
     public class HybridWebViewHandler : WebViewHandler
     {
         /// <summary>
-        /// Compared by reference with the model carried by each reload message.
+        /// Compared by reference with the model carried by each reload message. Kept in step
+        /// with the view's BindingContext while the handler is connected.
         /// </summary>
         private WebViewModel? webViewModel;
+
+        /// <summary>
+        /// The view whose PropertyChanged event is watched between connect and disconnect.
+        /// </summary>
+        private HybridWebView? hybridWebView;
 
         protected override Android.Webkit.WebView CreatePlatformView()
         {
@@ -40,7 +49,9 @@
 
             if (VirtualView is not null)
             {
-                webViewModel = (VirtualView as HybridWebView).BindingContext as WebViewModel;
+                hybridWebView = VirtualView as HybridWebView;
+                webViewModel = hybridWebView.BindingContext as WebViewModel;
+                hybridWebView.PropertyChanged += OnVirtualViewPropertyChanged;
                 WeakReferenceMessenger.Default.Register<WebViewModel, string>(this, Constants.MESSAGING_CENTER_WEB_VIEW_RELOAD, (sender, viewModel) =>
                 {
                     if (this.webViewModel == viewModel)
@@ -59,23 +70,7 @@
                 platformView.SetWebViewClient(new CustomWebViewClient(this));
                 platformView.AddJavascriptInterface(new JSBridge(this), "jsBridge");
 
-                var uri = (VirtualView as HybridWebView).Uri;
-                if (!string.IsNullOrEmpty(uri))
-                {
-                    if (!uri.StartsWith("http"))
-                    {
-                        platformView.Settings.AllowFileAccess = true;
-                        platformView.Settings.AllowContentAccess = true;
-                        platformView.Settings.AllowFileAccessFromFileURLs = true;
-                        platformView.Settings.AllowUniversalAccessFromFileURLs = true;
-
-                        platformView.LoadUrl("file://" + uri);
-                    }
-                    else
-                    {
-                        platformView.LoadUrl(uri);
-                    }
-                }
+                LoadUri(platformView, hybridWebView.Uri);
             }
         }
 
@@ -85,10 +80,61 @@
             webView.ClearCache(true);
         }
 
+        /// <summary>
+        /// Loads the Uri as a web address, or as a local file when it does not start with "http".
+        /// Does nothing when the Uri is null or empty.
+        /// </summary>
+        private void LoadUri(Android.Webkit.WebView webView, string? uri)
+        {
+            Logger.Instance.Debug(this);
+
+            if (string.IsNullOrEmpty(uri))
+            {
+                return;
+            }
+
+            if (!uri.StartsWith("http"))
+            {
+                webView.Settings.AllowFileAccess = true;
+                webView.Settings.AllowContentAccess = true;
+                webView.Settings.AllowFileAccessFromFileURLs = true;
+                webView.Settings.AllowUniversalAccessFromFileURLs = true;
+
+                webView.LoadUrl("file://" + uri);
+            }
+            else
+            {
+                webView.LoadUrl(uri);
+            }
+        }
+
+        private void OnVirtualViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (hybridWebView is null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(HybridWebView.Uri))
+            {
+                LoadUri(PlatformView, hybridWebView.Uri);
+            }
+            else if (e.PropertyName == nameof(HybridWebView.BindingContext))
+            {
+                webViewModel = hybridWebView.BindingContext as WebViewModel;
+            }
+        }
+
         protected override void DisconnectHandler(Android.Webkit.WebView platformView)
         {
             Logger.Instance.Debug(this);
             WeakReferenceMessenger.Default.Unregister<WebViewModel, string>(this, Constants.MESSAGING_CENTER_WEB_VIEW_RELOAD);
+            if (hybridWebView is not null)
+            {
+                hybridWebView.PropertyChanged -= OnVirtualViewPropertyChanged;
+                hybridWebView = null;
+            }
+            webViewModel = null;
             base.DisconnectHandler(platformView);
         }
     }
